Sorting device containers by name puts numbered names in the wrong order. "Lamp 10" comes before "Lamp 2" because the digits are compared as ordinary characters. Device names often carry a running number, so such a list is hard to read.

Name ordering should treat each group of digits 0-9 as a number of any length. Names that begin with a digit come before all other non-empty names, and upper or lower case decides only between names that otherwise match. Identical names must still be ordered by short address, and unnamed containers must still come first.

The name ordering comes down to one call. Once both display names are in hand and the source name is not empty, CompareByNameTo runs nameCompSrc.CompareTo( nameCompDst ) and, when that gives 0, falls back to CompareByShortAddressTo. String.CompareTo is a culture-sensitive text comparison, and it knows nothing about numbers. A digit is just another character to it, so the first digit that differs decides, however many digits follow.

With "Lamp 10" as the source and "Lamp 2" as the argument, the present call agrees on "Lamp " and then meets 1 against 2. The result is negative, so the tenth lamp comes before the second. A set numbered from 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. That is the opposite of what someone looking through a list of devices expects, and running numbers are a common way to name devices of one kind.

The way round it today is to pad the numbers by hand, as in "Lamp 02". That moves the work onto whoever names the devices, and it breaks again when a set grows past the chosen width. The comparison is the right place to fix this, because the names themselves then stay as they are.

I read each name as an alternating sequence: a text run, a number run, a text run, and so on. The first text run may be empty. The two names are walked in step, text is compared with text and number with number, and the first pair that differs decides. Because the sequence always starts with a text run, a text run never meets a number run, so I need no special rule for mixed pairs. Such a rule would be an easy place to introduce an order that contradicts itself.

One visible consequence is that a name starting with a digit has an empty first text run, which sorts before real text. "3 Hall" therefore comes before "Hall 3", as it does under a normal text comparison. A name starting with a space or a punctuation mark may move, though, because text comparison usually ranks those characters below digits. I accept that as part of the new rule, and the request says so openly.

Numbers need care over their size. Parsing into an int or a long would fail on a long digit string such as a serial number, and a comparison used for sorting should not throw because of what a name contains. I strip the leading zeros instead. The longer remainder is then the larger number, and two remainders of equal length can be compared ordinally digit by digit. That works for any length without a numeric type.

An absent number run must not be confused with zero. After trimming, "0" becomes an empty string, which looks the same as no digits at all. So CompareNumberRuns checks for an empty run before it trims, and lets the name without a number come first. "Lamp" against "Lamp0" is the case that would otherwise appear to be a tie at that point.

Letter case is the less obvious trap. If the text runs were compared with the plain culture rules, "lamp " and "Lamp " would differ at once, and the number would never be reached. "lamp 10" would then sort ahead of "Lamp 2", which is the same complaint in another form. I therefore compare the text runs with StringComparison.CurrentCultureIgnoreCase. Accents still count as a difference in the text, which seems right to me, since two names that differ in an accent are probably different names.

When all the runs agree, the two names may still not be identical: "Lamp 02" and "Lamp 2" have the same text and the same number, and so may names that differ only in case. For those I finish with the String.CompareTo call on the whole names that decides everything today. "Lamp 02" against "Lamp 2" gives a negative result now and keeps giving one. Only when that last comparison also returns 0 does the short address decide, so the fallback keeps its present role for duplicate names.

Going back to the first example, "Lamp 10" against "Lamp 2" now compares "Lamp " with "Lamp " and gets 0, and then the number runs "10" and "2". Two digits against one gives a positive result, so "Lamp 2" comes first. With the arguments swapped, the sign flips. For "Floor 2 Lamp 10" against "Floor 2 Lamp 9", the first number pair ties at 2, the text " Lamp " ties as well, and 10 against 9 decides. Numbers anywhere in the name count, not only one at the end.

The treatment of empty names has to stay. An empty source against a named argument leaves compareResult at its initial -1, and two unnamed containers go to the short address; I leave that branch alone apart from a comment. In the other direction the argument's name can be null, and String.CompareTo returns 1 for that. The run-by-run walk would fail on a null string, so the new method returns 1 for it explicitly. An empty argument name needs no such step: its runs are empty and sort first.

I considered adding a separate key to EnumCompareBy and leaving Name as it is. That would keep the old order available, but existing callers that ask for Name would go on getting the list that reads badly until each of them was changed. I see no use for the old order, so Name itself takes on the new meaning. The enum members and the signature of CompareByNameTo are unchanged. A caller that relies on the exact old sequence would notice, and whether there is one still has to be checked.

Only the digits 0 to 9 count as number characters. Char.IsDigit also accepts decimal digits from other scripts, and the trimming of '0' and the ordinal comparison would then give wrong values for them. Such characters simply stay part of the text run. The comparison does allocate short substrings for each run, but device lists are probably small enough for that not to matter, and the code stays easy to follow.

A test should sort a shuffled set such as "Lamp 1", "Lamp 2", "Lamp 10" and "lamp 3" and expect the numbers to rise regardless of case. It should also check both directions of each pair, so that the signs are opposite, and cover "Lamp" before "Lamp0", a digit string too long for a long, "Lamp 02" beside "Lamp 2", two identical names with different short addresses, and null or empty names on either side. The comments that describe name ordering need to change along with the code, because they would otherwise still speak of a plain String.CompareTo.

@@ -2,7 +2,8 @@
  * Wraps a device container so that containers can be sorted by short address or display name. The
  * one-argument CompareTo used by default sorting always orders by short address. The two-argument
  * form switches between the two CompareBy methods. Name ordering builds both names from the
- * constructor's projected-name flag, and breaks a tie between equal names by short address.
+ * constructor's projected-name flag, and breaks a tie between equal names by short address. Digits
+ * inside a name are compared by their numeric value, so "Lamp 2" is placed before "Lamp 10".
  * CreateDisplayName is public static so that display code and sorting share one naming rule.
  */
 using System;
@@ -19,6 +20,9 @@
     public enum EnumCompareBy
     {
       ShortAddress = 0,
+      /// <summary>
+      /// Display name with digit runs ordered by value, then short address for equal names.
+      /// </summary>
       Name,
     };
 
@@ -153,6 +157,10 @@
       return compareResult;
     }
 
+    /// <summary>
+    /// Orders by display name, with the numbers inside the names compared by value. Containers
+    /// without a name are placed before named ones, and equal names are ordered by short address.
+    /// </summary>
     public int CompareByNameTo( ComparableDaliRealDeviceContainer _compDaliRealDeviceContainer )
     {
       int compareResult = -1;
@@ -166,9 +174,10 @@
                                                                  m_fUseProjectedName );
         if ( !String.IsNullOrEmpty( nameCompSrc ) )
         {
-          // String.CompareTo is culture-sensitive. Two containers with the same name fall through
-          // to the short-address order, so duplicates still come out in a fixed order.
-          compareResult = nameCompSrc.CompareTo( nameCompDst );
+          // The result is 0 only for names that String.CompareTo also treats as equal. Two
+          // containers with the same name fall through to the short-address order, so duplicates
+          // still come out in a fixed order.
+          compareResult = CompareDisplayNames( nameCompSrc, nameCompDst );
           if ( compareResult == 0 )
           {
             compareResult = this.CompareByShortAddressTo( _compDaliRealDeviceContainer );
@@ -176,6 +185,8 @@
         }
         else if ( String.IsNullOrEmpty( nameCompDst ) )
         {
+          // Neither side has a name to order by. An unnamed source against a named argument does
+          // not get here and keeps the initial -1.
           compareResult = this.CompareByShortAddressTo( _compDaliRealDeviceContainer );
         }
       }
@@ -216,6 +227,102 @@
 
     #region Methods - Private static
 
+    /// <summary>
+    /// Compares two display names run by run: text runs as text, digit runs by their value.
+    /// </summary>
+    /// <param name="_nameSrc">Name of the comparing side, must not be null.</param>
+    /// <param name="_nameDst">Name of the argument side, may be null or empty.</param>
+    private static int CompareDisplayNames( string _nameSrc,
+                                            string _nameDst )
+    {
+      if ( _nameDst == null )
+      {
+        // A missing name is placed first, the same as String.CompareTo does it.
+        return 1;
+      }
+
+      int posSrc = 0;
+      int posDst = 0;
+      // Each name is read as text, number, text, number and so on. The first text run is empty
+      // for a name that starts with a digit, so text is never compared with a number and such a
+      // name is placed before names that start with text.
+      while ( (posSrc < _nameSrc.Length) || (posDst < _nameDst.Length) )
+      {
+        string textSrc = ReadRun( _nameSrc, ref posSrc, false );
+        string textDst = ReadRun( _nameDst, ref posDst, false );
+        // Case is ignored here, otherwise "lamp 10" would be placed before "Lamp 2" without the
+        // numbers being looked at.
+        int compareResult = String.Compare( textSrc,
+                                            textDst,
+                                            StringComparison.CurrentCultureIgnoreCase );
+        if ( compareResult != 0 )
+        {
+          return compareResult;
+        }
+
+        string numberSrc = ReadRun( _nameSrc, ref posSrc, true );
+        string numberDst = ReadRun( _nameDst, ref posDst, true );
+        compareResult = CompareNumberRuns( numberSrc, numberDst );
+        if ( compareResult != 0 )
+        {
+          return compareResult;
+        }
+      }
+
+      // All runs match. What can still differ is the case of letters or the count of leading
+      // zeros, as in "Lamp 02" and "Lamp 2"; the plain text order decides between those.
+      return _nameSrc.CompareTo( _nameDst );
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value. The digits are not parsed, so a run of any length can be
+    /// compared without an overflow.
+    /// </summary>
+    private static int CompareNumberRuns( string _numberSrc,
+                                          string _numberDst )
+    {
+      if ( (_numberSrc.Length == 0) || (_numberDst.Length == 0) )
+      {
+        // No number at all is placed before any number, including 0.
+        return _numberSrc.Length.CompareTo( _numberDst.Length );
+      }
+
+      string digitsSrc = _numberSrc.TrimStart( '0' );
+      string digitsDst = _numberDst.TrimStart( '0' );
+      // Without leading zeros the longer run is the larger number.
+      int compareResult = digitsSrc.Length.CompareTo( digitsDst.Length );
+      if ( compareResult == 0 )
+      {
+        compareResult = String.CompareOrdinal( digitsSrc, digitsDst );
+      }
+      return compareResult;
+    }
+
+    /// <summary>
+    /// Returns the run of digits or of other characters that starts at _pos, and moves _pos behind
+    /// it. The run is empty when the name has ended or continues with the other kind.
+    /// </summary>
+    private static string ReadRun( string _name,
+                                   ref int _pos,
+                                   bool _fDigits )
+    {
+      int posStart = _pos;
+      while ( (_pos < _name.Length) && (IsDecimalDigit( _name[_pos] ) == _fDigits) )
+      {
+        _pos++;
+      }
+      return _name.Substring( posStart, _pos - posStart );
+    }
+
+    /// <summary>
+    /// Accepts 0 to 9 only. Char.IsDigit also accepts digits of other scripts, for which
+    /// CompareNumberRuns would not give the order by value.
+    /// </summary>
+    private static bool IsDecimalDigit( char _character )
+    {
+      return (_character >= '0') && (_character <= '9');
+    }
+
     #endregion Methods - Private static
   }
 }
